A POI script can call CreateTextureOverride at any time, but once the POI's patched dungeon material has been built, later overrides are stored and never show, and there is no way to take one back. That makes it impossible for a room to react when the player finds it. Overrides added or removed after the material exists should appear on everything already using that material. Scripts need RemoveTextureOverride, which takes the id given at creation and reports whether anything was removed. POIs whose overrides never change must look as they do today.

The texture overrides of a POI are effectively frozen the first time its material is requested. GetOverrideMaterial builds one patched copy, stores it in overrideDungeonMaterial and returns that same copy from then on. Its own summary says that overrides added later do not change the result. CreateTextureOverride, on the other hand, accepts calls at any moment and simply appends to textureOverrides.

The two halves therefore disagree. A script that calls CreateTextureOverride from onLoad gets what it asks for, because no material exists yet. A script that calls it from onFound, which SetFound executes, gets an extra list entry and no visible effect, since the room has probably been built by then. Nothing is reported, so to a mod author it looks as if the image were wrong.

The other gap is removal. Each override carries a texId supplied by the script, which reads like a handle, yet no method lets the script use it to withdraw an override. Even dropping the entry from the list by hand would change nothing on screen, because the pixels are already in the finished texture.

The obvious small fix is to clear overrideDungeonMaterial whenever the list changes, so that the next request rebuilds it. I reject that, because it helps only callers that ask again. Rooms that already hold the old material keep it, and those are exactly the rooms the player is standing in. It would also leave an abandoned material and texture behind on every change.

Repainting the existing texture in place avoids both problems. Whoever holds the material, or even an instance cloned from it, still points at the same texture object, so new pixels reach them without anyone having to be told. Callers keep receiving the same Material reference, and no second copy is created.

To repaint I need clean pixels to start from. The build step reads the base map from the fresh material and then replaces it with the writable copy, after which the original is out of reach through that material. So I keep the base map in a private field, overrideBaseTexture. Starting from it every time is what makes removal correct: whatever a removed override had covered comes back, including parts of other overrides beneath it.

I considered painting only the new override when one is added, since later entries win anyway. That would be cheaper, but it gives two paths that must agree, and removal needs the full repaint regardless. One routine for the first build, for additions and for removals is easier to trust. The cost is a full read and upload of the base map per change, which is fine for an occasional event such as a find but not for something a script does every frame.

The routine takes the material as a parameter, and this matters for failures. During the build it receives the new material before that is stored in overrideDungeonMaterial. If reading the base map throws, the field stays unset and the next request tries again, as it does now, instead of handing out a half-finished copy. When CreateTextureOverride calls it during onLoad, the material is still null and it does nothing, so loading does no extra painting.

Take a base map whose pixel at (16,32) is black, and a script that registers a one-pixel grey image with offsets 16 and 32 under the id "lamp" in onLoad. The first request gives a copy with grey at (16,32). Suppose onFound then adds a one-pixel yellow image at the same offsets under "lit". Under the present lines the list holds two entries, the cached copy is returned, and (16,32) stays grey. With the new lines the add triggers a repaint: black, then grey, then yellow, so the pixel ends up yellow in the copy the room already shows.

If the script next calls RemoveTextureOverride("lit"), the repaint starts from black, paints grey and stops there, and the call returns true. A second identical call finds nothing, returns false and touches no texture. Removing "lamp" as well leaves the list empty, and the existing copy is repainted as plain black, so the room looks unpatched even though it still holds the copy. A request made at that point gets the shared base material, which looks the same.

Ids are not forced to be unique today, and I leave that alone: two overrides with one id are both painted. Removal takes all entries with that id, because leaving one behind would surprise a script that thinks in terms of names. It matters for onFound too, which runs on every call and not only on the first find. A script that adds there without removing first piles up entries, so removing and then adding is the sensible pattern.

Removal also destroys the decoded images, since CreateTextureOverride decodes a fresh texture for each entry and a script that toggles would otherwise leak one each time. The repaint comes before the destruction, and by then the removed entries are no longer in the list, so nothing reads a texture that is going away.

Two limits remain, and I write them into the summary. A room that received the shared base material because its POI had no overrides at the time is not reached by a later one; painting into the shared material would alter every other room that uses it. A script that wants to change later should register something in onLoad. And a different wge passed later still gets the first copy, as before. Changes also live as long as the loaded POI object does, so a script that alters its room on a find probably has to restore it itself for a later run.

For a POI whose list never changes, the result is the same as now: same size and format, same point filtering, base pixels first and then the overrides in list order. A test should pin that down by comparing pixels, and then check that adding and removing after the first GetOverrideMaterial call leaves the returned Material the same object while its _BaseMap pixels follow the list. It should also cover two overlapping overrides with the upper one removed, two entries sharing an id, an unknown id returning false, and overrides registered before any material exists.

@@ -34,6 +34,10 @@
         public RoomCreator.RoomFile roomFile;
         
         public Material overrideDungeonMaterial;
+        // The unpatched base map behind overrideDungeonMaterial, kept so that the patched texture
+        // can be painted again from clean pixels. Null until GetOverrideMaterial builds the copy.
+        private Texture2D overrideBaseTexture;
+
         /// <summary>
         /// Persisted per POI through ES3 under "poi_" plus id, and false when nothing is saved yet;
         /// SetFound writes the same key.
@@ -104,13 +108,42 @@
                     offsetX = offsetX,
                     offsetY = offsetY
                 });
-            }
+
+                RepaintOverrideTexture(overrideDungeonMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every override that was created with this id and returns whether there was
+        /// one. Whatever the removed overrides covered becomes visible again, also in rooms that
+        /// already use the patched material.
+        /// </summary>
+        public bool RemoveTextureOverride(string pId)
+        {
+            // ids are not unique, so this can be more than one
+            var removedOverrides = textureOverrides.Where(x => x.texId == pId).ToList();
+            if (removedOverrides.Count == 0)
+            {
+                return false;
+            }
+
+            textureOverrides.RemoveAll(x => x.texId == pId);
+            RepaintOverrideTexture(overrideDungeonMaterial);
+
+            // CreateTextureOverride decodes a texture per override, so nothing else needs these.
+            foreach (var removedOverride in removedOverrides)
+            {
+                UnityEngine.Object.Destroy(removedOverride.texture);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// With no overrides this returns the shared base material. Otherwise it builds one patched
-        /// copy on the first call and caches it, so overrides added later, or a different wge
-        /// passed later, do not change the result.
+        /// copy on the first call and caches it. Overrides created or removed later are painted
+        /// into that same copy, while a different wge passed later does not change the result.
+        /// A room that was given the shared base material is not reached by later overrides.
         /// </summary>
         public Material GetOverrideMaterial(WorldGeneratorEvolved wge)
         {
@@ -129,15 +162,33 @@
                     name = "poi_override_" + id
                 };
 
-                // get texture
-                Texture2D texture = baseMaterial.GetTexture("_BaseMap") as Texture2D;
-                // Pixels are copied into a new uncompressed RGBA32 texture so they can be written;
+                // The copy shows a new uncompressed RGBA32 texture so its pixels can be written;
                 // the base map texture itself stays untouched.
-                Texture2D newTexture = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false)
+                overrideBaseTexture = baseMaterial.GetTexture("_BaseMap") as Texture2D;
+                baseMaterial.SetTexture("_BaseMap", new Texture2D(overrideBaseTexture.width, overrideBaseTexture.height, TextureFormat.RGBA32, false)
                 {
                     filterMode = FilterMode.Point
-                };
-                newTexture.SetPixels(texture.GetPixels());
+                });
+                RepaintOverrideTexture(baseMaterial);
+
+                overrideDungeonMaterial = baseMaterial;
+            }
+
+            return overrideDungeonMaterial;
+        }
+
+        /// <summary>
+        /// Paints the current overrides into the texture of the patched material. The texture is
+        /// changed in place, so everything that already shows it changes along. Does nothing while
+        /// no patched material exists.
+        /// </summary>
+        private void RepaintOverrideTexture(Material patchedMaterial)
+        {
+            if (patchedMaterial != null)
+            {
+                Texture2D newTexture = patchedMaterial.GetTexture("_BaseMap") as Texture2D;
+                // Starting from the base map wipes what removed overrides had painted.
+                newTexture.SetPixels(overrideBaseTexture.GetPixels());
 
                 // Overrides are painted in list order, so where two overlap the later one wins.
                 foreach (var textureOverride in textureOverrides)
@@ -178,13 +229,7 @@
                 // base pixel rather than blend with it. Apply uploads all the SetPixel writes at
                 // once.
                 newTexture.Apply();
-                    
-                baseMaterial.SetTexture("_BaseMap", newTexture);
-                
-                overrideDungeonMaterial = baseMaterial;
-            }
-
-            return overrideDungeonMaterial;
+            }
         }
 
         public string GetLocalizedName()
@@ -206,7 +251,8 @@
             }
             
             // onFound runs on every call and is told whether this is the first find; the sound,
-            // message and save below happen only that first time.
+            // message and save below happen only that first time. The script may create or remove
+            // texture overrides here; a patched material that is already in use is repainted.
             Execute("onFound", !HasFound);
             
             if (!HasFound)
@@ -219,6 +265,7 @@
 
         public class TextureOverride
         {
+            // Chosen by the script and not necessarily unique; RemoveTextureOverride looks it up.
             public string texId;
             public Texture2D texture;
             public int offsetX;
